A list that is already on screen ignores a new ItemsPanel. The property takes the value, but the old panel stays until the template is applied again. A new ItemContainerConfiguration likewise leaves the containers already shown as they were. This makes it awkward to switch between, say, a row view and a tile view at run time.

Both settings should take effect on a live list, keeping the selection and laying the items out afresh. If the old panel held keyboard focus, the list should take it. Setting ItemsPanel to null should leave the current panel in place.

The two properties that decide how the list looks, ItemsPanelProperty and ItemContainerConfigurationProperty, are both registered with plain metadata: a null default and no change callback. The property system stores a new value, and the control never hears about it. Nothing fails, which makes the gap easy to miss: the getter returns the new template while the screen shows the old panel.

For ItemsPanel, the cause sits at the end of OnApplyTemplate. That is where the presenter is told to load its panel template, where Panel is taken from presenter.Content, and where AttachEnumerator connects the data. As the steps live inside the template override, a change of ItemsPanel has no route to them. Someone who wants another layout has to force the whole control template to be applied again, which is a heavy way to swap one part.

Take a list whose template is applied with a panel template A that stacks rows, and then set ItemsPanel to a template B that lays out tiles. Today GetValue returns B, Panel is still the instance loaded from A, and the rows stay. With the change, the callback sees a non-null new value, finds the presenter, detaches the old panel, has the presenter load again, and Panel becomes the PanelBase that came from B, with the data attached to it.

The second example is ItemContainerConfiguration going from null to some configuration X while items are in view. Today nothing reacts, so those containers keep the look the default gave them, and only containers prepared later can pick up X. That can leave a list with two looks at once, depending on how far the user has scrolled. With the change the panel is reset and refreshed, so the items in view are prepared again with X in force.

I want one loading path rather than two that drift apart. The three steps move out of OnApplyTemplate into a private LoadItemsPanel that takes the presenter, and both the template override and the new reload call it. The order stays load, read Content, attach, so a normal template application does what it does now. The existing allowance for content that is not a PanelBase moves along with it: Panel is null and the enumerator is built without a panel.

The obvious alternative is to remember the presenter in a field when the template is applied. I prefer to search for it again at the moment of the change. A field could outlive its template, so that after the template is cleared a later ItemsPanel change would load a panel into a presenter that no longer belongs to the control. Walking the visual tree with FindItemsPresenter costs little for something as rare as a panel swap, and it cannot return a stale element.

Timing before the first template matters, because styles and initialisers usually set ItemsPanel that early. In that state the search finds no presenter, and ReloadItemsPanel has to return before it touches anything. If it detached first, it would probably throw away an enumerator already made for a DataSource set earlier, and nothing would rebuild it until the template arrives. So the search comes first and the detaching only after a presenter is known. Subclasses such as BrushList and RatingsListBox should therefore start up as they do today.

A null ItemsPanel needs a decision. Passing it on would ask the presenter to load a template that does not exist, and I would be guessing at what it does then. Today, clearing the property on a live list has no visible effect, so I keep that: the callback acts only when the new value is not null, and the current panel stays until a real template is supplied. The comment on the property says so, since the value and the screen differ in that one case.

For the container configuration I considered the same full reload, as a new panel certainly starts with no old containers. It does more than the need calls for, though: anyone holding the Panel reference would find it replaced just because the look of the rows changed. Resetting the panel and refreshing it keeps the instance. A null configuration goes through the same path, because the documented fallback to the shared ListBoxItemConfiguration is a valid look of its own.

That route depends on how PanelBase treats containers it has parked for reuse. It asks the list for GetContainerFactory and sends each container through PrepareContainerForItem, so a reused one should be dressed by the new configuration as well. It still has to be checked that a container made under one configuration can be dressed by another. A container that carries its own configuration probably keeps it, which seems right, since that was set on purpose for that container.

RealizeContainersAgain does nothing unless both Panel and DataSourceEnumerator exist. Without a panel there are no containers, and without an enumerator there is nothing to show, so a refresh would only ask the panel to read from a missing source. In either case the new configuration is simply in place when the first containers are made.

Selection should survive both changes, because the data is the same and only its presentation differs. None of the new code clears it. After a panel swap AttachEnumerator builds a new enumerator over the same DataSource, so the selected look depends on the selection recognising items read through that enumerator. Applying a template again already relies on the same thing, but it deserves a check. The scroll position is another matter: a new panel, or a reset one, lays out from the start, and I accept that because an offset in rows means little in a tile layout.

Keyboard focus is the less obvious casualty. If the focused element sits inside the old panel, it leaves the visual tree with that panel, and the user's next key press goes somewhere else. ReloadItemsPanel therefore records whether Panel has keyboard focus within it before detaching, and calls Focus on the list afterwards if so. I ask the panel and not the whole list, because a template may hold a search box beside the presenter, and focus in there must not be taken away. The configuration path gets no such step, as its panel stays in the tree.

Tests should pin the live swap first: after ItemsPanel changes on a templated list, Panel is a different instance of the type in the new template, DataSourceEnumerator is not null, and the selection count is unchanged. Next come the quiet cases: a change before the template leaves an existing DataSourceEnumerator alone, and a null ItemsPanel leaves Panel as the same instance. For the configuration, a test with a recording IConfiguration should show that it prepares the items in view once it is set, and that Panel is still the same object. The remaining point to confirm is that the presenter can load more than once and reads ItemsPanel from the list at that moment, because the callback runs as soon as the value changes.

@@ -5,7 +5,9 @@
  * DataSource clears the selection, resets the panel and attaches a new enumerator, and the
  * enumerator's DataChanged goes to the panel while both exist. Selection changes go through a
  * ListBoxSelectionManager, whose UpdateSelectionProperties event makes the panel refresh the
- * selection state of its items.
+ * selection state of its items. A new ItemsPanel or ItemContainerConfiguration also takes effect
+ * on a list that is already showing: the first replaces the panel, the second has the panel
+ * realize its containers again. Neither touches the selection.
  */
 using System;
 using System.Windows;
@@ -40,17 +42,23 @@
             DependencyProperty.Register("DataSource", typeof(IDataSource), typeof(ListBox),
                 new FrameworkPropertyMetadata(null, OnDataSourceChanged));
 
+        /// <summary>
+        /// A change after the template is applied replaces the panel and keeps the selection. A
+        /// change to null leaves the current panel in place, since there is no template to load
+        /// another one from.
+        /// </summary>
         public static readonly DependencyProperty ItemsPanelProperty =
             DependencyProperty.Register("ItemsPanel", typeof(ItemsPanelTemplate), typeof(ListBox),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnItemsPanelChanged));
 
         /// <summary>
         /// Null by default, and GetContainerFactory then falls back to a shared
-        /// ListBoxItemConfiguration.
+        /// ListBoxItemConfiguration. A change while items are showing has the panel realize its
+        /// containers again, so they all follow the new configuration; the selection is kept.
         /// </summary>
         public static readonly DependencyProperty ItemContainerConfigurationProperty =
             DependencyProperty.Register("ItemContainerConfiguration", typeof(IConfiguration), typeof(ListBox),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnItemContainerConfigurationChanged));
 
         public static readonly DependencyProperty ItemScrollingBehaviorProperty =
             DependencyProperty.Register("ItemScrollingBehavior", typeof(ItemScrollingBehavior), typeof(ListBox),
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// The panel the template's ItemsPresenter loaded; null before the template is applied.
+        /// The panel the template's ItemsPresenter loaded; null before the template is applied. A
+        /// new ItemsPanel replaces it, so read it again rather than keep a reference.
         /// </summary>
         public PanelBase Panel { get; private set; }
 
@@ -193,11 +202,7 @@
             {
                 return;
             }
-            presenter.InitializeAndLoadItemsPanelTemplate();
-            // If the loaded content is not a PanelBase, Panel is null and AttachEnumerator creates
-            // the enumerator but hooks it to no panel.
-            Panel = presenter.Content as PanelBase;
-            AttachEnumerator();
+            LoadItemsPanel(presenter);
         }
 
         /// <summary>
@@ -290,6 +295,59 @@
             _selectionManager.UpdateSelection(item, action);
         }
 
+        /// <summary>
+        /// Has the presenter load the ItemsPanel, keeps the resulting panel and attaches the data
+        /// to it. The caller detaches any earlier panel first.
+        /// </summary>
+        private void LoadItemsPanel(ItemsPresenter presenter)
+        {
+            presenter.InitializeAndLoadItemsPanelTemplate();
+            // If the loaded content is not a PanelBase, Panel is null and AttachEnumerator creates
+            // the enumerator but hooks it to no panel.
+            Panel = presenter.Content as PanelBase;
+            AttachEnumerator();
+        }
+
+        /// <summary>
+        /// Replaces the panel of a list whose template is already applied; before that it does
+        /// nothing, and OnApplyTemplate loads the panel later.
+        /// </summary>
+        private void ReloadItemsPanel()
+        {
+            // Searched for each time and not kept in a field, so a presenter from a template that
+            // is gone is never used. The search comes before DetachPanel, so without a presenter
+            // an enumerator that already exists is left alone.
+            ItemsPresenter presenter = FindItemsPresenter(this);
+            if (presenter == null)
+            {
+                return;
+            }
+            // A focused container leaves the visual tree with the old panel. Only focus inside the
+            // panel counts, so another focused part of the template keeps it.
+            bool restoreFocus = Panel != null && Panel.IsKeyboardFocusWithin;
+            DetachPanel();
+            LoadItemsPanel(presenter);
+            if (restoreFocus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Has the current panel drop its containers and realize them again from the start,
+        /// through the container factory that is now in force. The selection is kept.
+        /// </summary>
+        private void RealizeContainersAgain()
+        {
+            // Without a panel or without data no container is showing.
+            if (Panel == null || DataSourceEnumerator == null)
+            {
+                return;
+            }
+            Panel.ResetPanel();
+            Panel.Refresh();
+        }
+
         private void AttachEnumerator()
         {
             // Detaches first, so the old enumerator's DataChanged stops reaching the panel; each
@@ -375,6 +433,24 @@
             listBox.AttachEnumerator();
         }
 
+        private static void OnItemsPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null template has no panel to load, so the current one stays.
+            if (e.NewValue != null)
+            {
+                ListBox listBox = (ListBox)d;
+                listBox.ReloadItemsPanel();
+            }
+        }
+
+        private static void OnItemContainerConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null is handled like any other value, because GetContainerFactory then supplies the
+            // shared default.
+            ListBox listBox = (ListBox)d;
+            listBox.RealizeContainersAgain();
+        }
+
         private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListBox listBox = (ListBox)d;
